The ribbon does not switch cleanly between text editing and diagram editing. Showing the rich-edit pages hides the diagram pages, but hiding them again does not bring the diagram pages back, and showing the diagram pages leaves any visible rich-edit pages in place. The user's selected tab is also forgotten on every switch.

Showing either group should replace the other. Hiding the rich-edit pages should bring back the diagram pages they replaced. A user whose tab disappears in a switch should return to the tab last left in the incoming group. A selected tab that stays visible must remain selected.

The ribbon has two groups of pages, and the header comment states the present rule openly: showing the rich-edit pages also hides the diagram pages, while the two other actions leave the opposite group as it is. The handlers match that. `ShowRichEditPages` calls both setters, `HideRichEditPages` only calls `SetRichEditPagesVisible(false)`, and `ShowDiagramPages` only calls `SetDiagramPagesVisible(true)`. So one direction is a real switch and the way back is two independent halves.

Two sequences show the cost. Start with the diagram pages visible and raise the show event for rich edit: rich edit is true and diagram is false. Now raise the hide event. Today both are false, so neither group is on the ribbon until something else triggers `ShowDiagramPages`. If `ShowDiagramPages` runs while rich edit is still visible, both are true and the two sets of tabs sit side by side. With the new behaviour both sequences end with rich edit false and diagram true.

The cause is that no single place owns the transition, so each handler does only its own part. I want one method, `SwitchPages(bool toRichEdit)`, that always sets both groups to opposite values. The existing setters stay as they are, because they already do the right job for one group and other parts of this partial class may call them.

`HideRichEditPages` needs more care than the two show handlers. If it always switched to the diagram pages, it would reveal them even when the rich-edit pages had never replaced them, for example if the hide event fires during start-up. That would be a surprise, so I record the replacement in `diagramPagesReplaced`. `SwitchPages` sets it to true when going to rich edit and to false when going to the diagram. When it is false, hiding does exactly what it does now. When it is true, hiding goes through the full switch.

The second gap is the selected tab. Nothing in these handlers notes which tab the user was on, so once a group is hidden its selection is lost and the ribbon picks for itself. Someone who works on a later diagram tab, edits a text and comes back has to find that tab again. I keep one remembered page per group, `lastRichEditPage` and `lastDiagramPage`, and select the remembered one when its group comes back.

To know whether a tab should be remembered, I could build a list of pages for each group and test membership. That would repeat what the setters already know, and the two lists could drift apart. A simpler test is available: read `SelectedPage` before changing anything, change the visibility, then look at whether that page is still visible. If it is not, it belonged to the group that just went away. The read has to come first, because the ribbon is free to move the selection once the page is hidden.

This test also settles the cases where the selection must not move. If the show event for rich edit fires twice, the second call finds a rich-edit tab selected that is still visible, so the method returns and the user keeps their tab. The same holds for a tab outside both groups, if the ribbon has any: it stays visible through the switch and remains selected. That matters because the events could well be tied to focus and fire more often than the user really changes mode.

Take a concrete round trip in which the user is on the last diagram tab. Going to rich edit stores that tab in `lastDiagramPage`. `lastRichEditPage` is still null on the first visit, so the ribbon's own choice stands, as it does today. The user then picks `homeRibbonPage` and the hide event fires. `homeRibbonPage` becomes invisible and is stored in `lastRichEditPage`, and the last diagram tab is selected again. On the next text edit `homeRibbonPage` is selected.

The order of the setter calls matters a little. I show the incoming group before hiding the outgoing one in both directions, which is the order `ShowRichEditPages` uses now. Doing it the other way round could leave the ribbon briefly with no page to select, which is most risky on the first switch, when there is no remembered tab to fall back on.

I get the ribbon from `homeRibbonPage.Ribbon`, so no new control reference is needed. Both groups are probably on the same ribbon, since they already take turns there. If the ribbon is null, the visibility still switches and only the selection step is skipped. One thing still has to be checked: if the storyboard form merges this ribbon into its own, the selection the user sees may live on the merged ribbon, and restoring the tab should be tried there. I import only `RibbonControl` and `RibbonPage` through aliases, so no other name from that namespace can clash with the diagram types.

The host form creates the control with `new ucDiagram()` and passes it to `Active`, and neither is touched. The handler signatures stay the same, so existing event subscriptions remain valid. The header comment has to change, because its last sentence becomes false. A test should pin down four things: hide after show restores the diagram pages, showing the diagram pages hides rich edit, a round trip returns to the same tab, and a repeated show event leaves the selected tab alone. It should also check that hiding without a previous show does not reveal the diagram pages.

@@ -2,8 +2,9 @@
  * Draws selected diagram items with a thick, half-transparent yellow border while the host is in
  * presentation mode, and switches which ribbon pages are visible for rich-edit or diagram editing.
  * The show and hide handlers pass a flag to two setters, each of which sets the visibility of one
- * fixed group of pages. Showing the rich-edit pages also hides the diagram pages. Hiding the
- * rich-edit pages or showing the diagram pages leaves the other group as it is.
+ * fixed group of pages. Showing either group hides the other. Hiding the rich-edit pages brings the
+ * diagram pages back if the rich-edit pages had replaced them. When a switch hides the selected tab,
+ * that tab is remembered and the tab last remembered for the incoming group is selected.
  */
 using DevExpress.XtraDiagram;
 using DevExpress.XtraRichEdit;
@@ -14,6 +15,8 @@
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Layout;
+using RibbonControl = DevExpress.XtraBars.Ribbon.RibbonControl;
+using RibbonPage = DevExpress.XtraBars.Ribbon.RibbonPage;
 
 
 
@@ -22,6 +25,13 @@
 {
     public partial class ucDiagram : UserControl
     {
+        // The tab of each group that was selected when the other group last replaced it.
+        private RibbonPage lastRichEditPage;
+        private RibbonPage lastDiagramPage;
+
+        // True while the diagram pages are hidden because the rich-edit pages replaced them.
+        private bool diagramPagesReplaced;
+
         private void DrawSelectedItemBorder(object sender, CustomDrawItemEventArgs e)
         {
             DevExpress.XtraDiagram.DiagramItem di = e.Item;
@@ -46,7 +56,14 @@
 
         private void HideRichEditPages(object sender, EventArgs e)
         {
-            SetRichEditPagesVisible(false);
+            if (diagramPagesReplaced)
+            {
+                SwitchPages(false);
+            }
+            else
+            {
+                SetRichEditPagesVisible(false);
+            }
         }
 
         private void SetRichEditPagesVisible(bool s)
@@ -61,8 +78,50 @@
 
         private void ShowRichEditPages(object sender, EventArgs e)
         {
-            SetRichEditPagesVisible(true);
-            SetDiagramPagesVisible(false);
+            SwitchPages(true);
+        }
+
+        // Shows one group of pages in place of the other and restores the tab last used in it.
+        private void SwitchPages(bool toRichEdit)
+        {
+            // Read first, because the ribbon may move the selection once the page is hidden.
+            RibbonControl ribbon = homeRibbonPage.Ribbon;
+            RibbonPage selected = ribbon == null ? null : ribbon.SelectedPage;
+
+            // The incoming group is shown first so that the ribbon always has a page to select.
+            if (toRichEdit)
+            {
+                SetRichEditPagesVisible(true);
+                SetDiagramPagesVisible(false);
+            }
+            else
+            {
+                SetDiagramPagesVisible(true);
+                SetRichEditPagesVisible(false);
+            }
+            diagramPagesReplaced = toRichEdit;
+
+            // A tab that is still visible was not part of the outgoing group, so it stays selected.
+            if (selected == null || selected.Visible)
+            {
+                return;
+            }
+
+            RibbonPage incoming = toRichEdit ? lastRichEditPage : lastDiagramPage;
+            if (toRichEdit)
+            {
+                lastDiagramPage = selected;
+            }
+            else
+            {
+                lastRichEditPage = selected;
+            }
+
+            // With no remembered tab the ribbon's own choice stands.
+            if (incoming != null)
+            {
+                ribbon.SelectedPage = incoming;
+            }
         }
 
 
@@ -79,7 +138,7 @@
         private void ShowDiagramPages(object sender, EventArgs e)
         {
 
-            SetDiagramPagesVisible(true);
+            SwitchPages(false);
         }
 
         private void IgnoreEvent(object sender, EventArgs e)
